In the costume list view, a part item whose costume has no such part (for example, a costume without a hat) can still be selected. Pressing it, or passing it in as selected when the row is built, highlights it without telling the list manager. The part that is really worn stays highlighted too, so two items look selected. Pressing the empty hat again tells the manager to take off a hat it was never given. In the list view, such items should behave like locked ones: a press does nothing but the click sound, and they never appear selected. The selector view must keep working as it does today.

`SetSelected` splits by view. When `costumeInstance` is set, the item is in the list view, and it calls `ReportSelected(costumeInstance.costumeListManager)` only if `HasPart` is true. Either way it then sets `isSelected = true` and calls `OnItemSelected()`. The comment there says this on purpose: "a costume without this part is highlighted but not reported". `HasPart` is true only when every sprite in `Sprites` is non-null. `Initialize` uses the same test to hide child 0, so the item of a costume without the part shows no image.

Going by the `SetSelected` doc comment, the manager clears the previous selection when it hears of a new one. If it is never told, it clears nothing. So in the list view, selecting an empty item leaves the manager's current part marked and also marks the empty item. The row then shows two selections. The worn part does not change, so the highlight no longer matches what the player wears.

The hat makes this worse. On a second press of the same empty hat, `isSelected` is true, `costumeInstance` is set and `Part` is `ECostumePart.Hat`. So `OnButtonPressed` calls `OnDeselected()` and then `costumeInstance.costumeListManager.OnCostumeHatDeselected(this as CostumeHat)`. The manager is asked to take off a hat it was never given. It probably takes off whatever hat it holds, a hat from another costume, while that item may stay highlighted. `Initialize` has the same gap: if the caller passes `isSelected` true for an empty item, it goes through `SetSelected` and gets the unreported highlight.

Here is an example. In the list view, costume A's hat is selected and worn. Costume B has no hat, and its hat item is unlocked. Today, pressing B's hat item plays the click, skips the report and highlights B, so A and B are both marked and A is still worn. Pressing B again unmarks B and sends B's hat to `OnCostumeHatDeselected`. With the change, the first press plays the click and returns. A stays the only selected hat, and the second press does the same as the first.

I want one rule: in the list view, an item whose costume lacks the part is not selectable. I will put it in a private property, `CanSelectInView`, which is true when `costumeInstance` is not set or `HasPart` is true. Then `OnButtonPressed`, `Initialize` and `SetSelected` all ask the same question. `OnButtonPressed` already returns early for locked parts, after the click sound. Widening that guard makes empty items in the list view feel the same as locked ones, which fits items that show no image.

I keep the selector view as it is on purpose. There, `SetSelected` always reports to the `CostumeManager` and calls `selector.OnItemPressed(index)`. The hat cannot be toggled off in that view, so choosing a costume without a hat is probably how the player goes hatless there. Blocking empty items everywhere would likely take that away. With `costumeInstance` unset, `CanSelectInView` is always true, so every selector-view path stays unchanged.

I also considered the opposite fix: reporting the empty item to the list manager. That would hand a part with null sprites to a manager that probably expects something wearable. It also means nothing for head, top and bottom, which always keep a selection. Treating the empty item as "no hat" would need a new call into the list manager, and I do not want to invent one. Refusing the selection is the only option that holds up with the list manager as it is.

`SetSelected` is public, so it gets the guard itself rather than relying on its callers. In the list view, when `HasPart` is false, it now returns without reporting and without touching `isSelected`. Otherwise, in the list view it reports unconditionally, because the guard has already settled the part question. The "highlighted but not reported" comment becomes false, so I replace it with a line in the doc comment saying such items are neither reported nor highlighted. In `Initialize`, the selected branch now requires `isSelected && CanSelectInView`, so an empty item passed in as selected falls to `OnDeselected()`. This matters when a pooled item that was selected is set up again with an empty costume. An early return in `SetSelected` alone would leave its old highlight in place.

Edge cases. A locked empty item already ignores presses, and that does not change. An initially selected locked item that has its part is still selected and reported as before; that behaviour is not part of this task. Once empty list-view items can never become selected, the hat toggle branch in `OnButtonPressed` can only be reached by a hat that was reported. So `OnCostumeHatDeselected` only ever receives a hat the manager actually holds, and that branch needs no change.

A test should set up a list-view part with a null entry in its `Sprites`. It should check three things. A press leaves it deselected and makes no report to the list manager. `Initialize` with `isSelected` true leaves it deselected. A second press never reaches `OnCostumeHatDeselected`. It should also check that the same empty item in the selector view still reports to the `CostumeManager` and calls `OnItemPressed` on the selector when pressed.

@@ -31,6 +31,13 @@
 
     private bool HasPart => Array.TrueForAll(Sprites, sprite => sprite != null);
 
+    /// <summary>
+    /// Whether this item may become selected. In the list view a costume without this part has
+    /// nothing to wear and the list manager would never hear of it, so its item stays unselected;
+    /// the selector view still selects and reports it as before.
+    /// </summary>
+    private bool CanSelectInView => !costumeInstance || HasPart;
+
     protected void Initialize(int index, ItemListScrollView.ScrollEventReciever selector, CostumeManager costumeManager, PlayerCostumeInstance costumeInstance, PlayerCostumeSetting costume, Sprite back, bool isSelected)
     {
         this.index = index;
@@ -58,7 +65,9 @@
             images[i].color = isUnlocked ? Color.white : Color.black;
         }
 
-        if (isSelected)
+        // In the list view an item without this part is left unselected even when the caller passes
+        // it as selected, so a reused item does not keep a highlight the list manager never knew of.
+        if (isSelected && CanSelectInView)
         {
             SetSelected();
         }
@@ -73,17 +82,19 @@
 
     /// <summary>
     /// Selects this part and reports it. The manager is told first, so its clearing of the previous
-    /// selection cannot unmark this item when it is already the selected one.
+    /// selection cannot unmark this item when it is already the selected one. In the list view a
+    /// costume without this part is neither reported nor highlighted, so the list manager's own
+    /// selection stays the only marked item.
     /// </summary>
     public void SetSelected()
     {
+        if (!CanSelectInView)
+        {
+            return;
+        }
         if (costumeInstance)
         {
-            // In the list view, a costume without this part is highlighted but not reported.
-            if (HasPart)
-            {
-                ReportSelected(costumeInstance.costumeListManager);
-            }
+            ReportSelected(costumeInstance.costumeListManager);
         }
         else
         {
@@ -98,8 +109,9 @@
     {
         AudioController.instance.PlayButtonClick();
 
-        // Locked parts ignore presses apart from the click sound.
-        if (!isUnlocked)
+        // Locked parts, and in the list view parts the costume does not have, ignore presses apart
+        // from the click sound.
+        if (!isUnlocked || !CanSelectInView)
         {
             return;
         }
